On the developer operations page, creating an operation and advancing its progress happen strictly one at a time. Whatever command parameter the view supplies is thrown away, so filling the page with a dozen operations, or moving progress a long way, means clicking again and again.

Let the command parameter of these two commands say how many times to act, as a whole number or as its text. Stop early once the page no longer allows the action, and never go beyond 100 per click. With no parameter, or an unusable one, a click must do exactly one step, as now.

Both CreateOperation and IncrementOperation wrap a single view model call in FuncConvert.FromAction with a lambda whose parameter is an underscore. Whatever the view puts in the command parameter therefore never reaches the body, and one execution is always one vm.CreateOperation() or one vm.IncrementProgress(). The comment on CreateOperation even says that the parameter is discarded. For a developer page, whose purpose is probably to exercise how operations are displayed, that makes larger amounts tedious to produce.

The parameter is already delivered to the handler, so it is the natural carrier for a count. The alternative suggested by the existing shape is another pair of handlers for a bulk action, but that needs new commands on the view model and repeats the same calls. Reading the parameter keeps both signatures generic in T and leaves callers alone. The create command is built from CanCreateOperation<object>(this) and CreateOperation<object>(this), and that line compiles and behaves as before as long as no number is passed.

The parameter is typed as T, and for the create command that is object, so I have to decide which values count. A binding can hand over an int, while a literal attribute in markup normally arrives as a string, so supporting only int would make the plainest use silently do one step. I accept both. Text is parsed with NumberStyles.None and the invariant culture, which admits digits only: no sign, no spaces, no separators, and no dependence on the machine's regional settings. Anything else, including null, means one.

Repeating needs care around the first call. Today the action lambda does not consult the matching Can property; it just calls the view model, and gating is left to the command. I keep that, so the first step runs unconditionally and a plain click is unchanged. Before each further step I ask vm.CanCreateOperation or vm.CanIncrementProgress again, because the previous step may have changed the answer. Checking once up front would risk pushing progress on after the page has stopped permitting it.

That check alone does not guarantee a sensible end, since nothing here shows that CanCreateOperation ever turns false by itself. A stray parameter of 5000000 could then fill the page and hold the calling thread, because the steps run synchronously. So the count is capped at 100, which is ample for a developer page. At the lower end, zero and negative ints are raised to one: the command was executed, and doing nothing would look like a broken button.

Take an increment command with the parameter "5" and a view model that permits every step. At present IncrementProgress runs once; afterwards it runs five times. If CanIncrementProgress becomes false after the third step, the loop ends at three and no exception is raised. With null, both the present and the new code call it once. The int 250 gives one call now and at most 100 later, while "-5" is not accepted by the digits-only parse and gives one call in both cases.

One change could be noticed without anyone opting in: a view that already sets a numeric parameter on either command, ignored until now, would start repeating. That is probably not the case, but the markup should be checked. Creation may also be gated on some input that creating resets, in which case a larger count would stop after one; that follows from honouring CanCreateOperation, and I would confirm it against the view model. The handler for completing an operation keeps ignoring its parameter, since finishing is not something one would sensibly ask for several times.

A test should pin down that null, an unreadable string, 0 and a negative int each give exactly one call, that 3 and "3" each give three while the action stays allowed, that the loop stops as soon as the Can property turns false, and that values above 100 stop at 100. It should also cover the first step running without consulting the Can property, because that is the present behaviour most easily lost. If a step throws, the exception still reaches the caller and earlier steps stand, which seems right for independent actions.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using IxdaRio.Reporting;
@@ -19,14 +20,19 @@
     internal static FSharpFunc<T, bool> CanCreateOperation<T>(DeveloperOperationsViewModel vm) => FuncConvert.FromFunc<T, bool>(_ => vm.CanCreateOperation);
 
     /// <summary>
-    /// FromAction turns the void call into a function returning F# unit; the command parameter is
-    /// discarded.
+    /// FromAction turns the void call into a function returning F# unit; the command parameter may
+    /// say how many operations to create, and without a usable count one is created.
     /// </summary>
-    internal static FSharpFunc<T, Unit> CreateOperation<T>(DeveloperOperationsViewModel vm) => FuncConvert.FromAction<T>(_ => vm.CreateOperation());
+    internal static FSharpFunc<T, Unit> CreateOperation<T>(DeveloperOperationsViewModel vm) =>
+        FuncConvert.FromAction<T>(parameter => Repeat(RepeatCount(parameter), () => vm.CanCreateOperation, () => vm.CreateOperation()));
 
     internal static FSharpFunc<T, bool> CanIncrementOperation<T>(DeveloperOperationsViewModel vm) => FuncConvert.FromFunc<T, bool>(_ => vm.CanIncrementProgress);
 
-    internal static FSharpFunc<T, Unit> IncrementOperation<T>(DeveloperOperationsViewModel vm) => FuncConvert.FromAction<T>(_ => vm.IncrementProgress());
+    /// <summary>
+    /// The command parameter may say how many steps to advance; without a usable count it is one.
+    /// </summary>
+    internal static FSharpFunc<T, Unit> IncrementOperation<T>(DeveloperOperationsViewModel vm) =>
+        FuncConvert.FromAction<T>(parameter => Repeat(RepeatCount(parameter), () => vm.CanIncrementProgress, () => vm.IncrementProgress()));
 
     internal static FSharpFunc<T, bool> CanCancelOperation<T>(DeveloperOperationsViewModel vm) => FuncConvert.FromFunc<T, bool>(_ => vm.CanCancel);
 
@@ -39,6 +45,39 @@
     internal static FSharpFunc<T, bool> CanCompleteOperation<T>(DeveloperOperationsViewModel vm) => FuncConvert.FromFunc<T, bool>(_ => vm.CanSimlateSuccess);
 
     internal static FSharpFunc<T, Unit> CompleteOperation<T>(DeveloperOperationsViewModel vm) => FuncConvert.FromAction<T>(_ => vm.SimulateSuccess());
+
+    /// <summary>
+    /// The most steps one command execution takes, so a stray parameter cannot flood the page.
+    /// </summary>
+    private const int MaxRepeatCount = 100;
+
+    /// <summary>
+    /// Reads a count from a command parameter, given as an int or as plain digits, the form a
+    /// literal in markup arrives in. Anything else counts as one.
+    /// </summary>
+    private static int RepeatCount(object parameter)
+    {
+        int requested = parameter switch
+        {
+            int number => number,
+            string text when int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed) => parsed,
+            _ => 1,
+        };
+        return Math.Max(1, Math.Min(requested, MaxRepeatCount));
+    }
+
+    /// <summary>
+    /// The first step always runs, since the command has already been allowed; canRun is asked
+    /// again before each further step because the previous one may have changed the answer.
+    /// </summary>
+    private static void Repeat(int count, Func<bool> canRun, Action run)
+    {
+        run();
+        for (int done = 1; done < count && canRun(); done++)
+        {
+            run();
+        }
+    }
 
     /// <summary>
     /// Built once for the whole type; it only forwards to the static IsEnabledOutput check, so it
